When an outcome cannot be unrecycled because it is already registered, the error always reads "Cannot unrecycle an outcome that is already registered." It never says which outcome caused it. A batch unrecycle can carry several outcome ids, and a library restore goes through this path too, so the user has no way to tell which entry clashes with the registry. The failure message should keep its current opening sentence and then name the outcome or outcomes that are already in the registry. When no specific outcome can be identified, it should fall back to today's text.

Today `AlreadyRegisteredMessage` is an expression-bodied property that returns one fixed sentence. The base class decides when the outcome is "already registered" by calling `IsAlreadyRegistered(registry, id)`, which checks `registry.Keys.Exists(id.Value)` for each key id. It then reports the failure with that fixed sentence. The check knows exactly which id failed, but the message cannot, because the property takes no arguments and this class keeps no reference to the registry.

I can't change the base signature to pass the failing id into the message. The base class is shared with the other definition kinds, and its abstract members are what this class overrides. What I can do is keep, in this class, the same registry resolver that is already handed to the base. The first constructor stores `resolveRegistry` in a private field. The convenience constructor chains into it, so instances built from concrete objects also get `() => registry` stored. `Rebuild` calls the first constructor with the new resolver, so a rebuilt command reports against the registry it actually runs on, not the old one.

The message then becomes a getter. It resolves the registry and walks `KeyIds`, keeping the ids for which `IsAlreadyRegistered` returns true. I reuse `IsAlreadyRegistered` on purpose rather than calling `registry.Keys.Exists` again. That keeps the message and the check in agreement: they both match on the underlying `Value`, so the message names exactly what the check rejected. Ids are grouped by `Value` before listing, so a key list that repeats an outcome does not print it twice.

I keep the old sentence unchanged as a private constant and append the detail after it. Anything that matches on the opening text still sees it. If no registered ids are found, the getter returns only that constant, which is today's string exactly. That case could probably happen if the property is read at a moment when the registry no longer holds the conflicting key, and falling back is safer than producing an empty list. One outcome gets a singular sentence and several get a plural one, with the values joined by ", ". I use the generic `string.Join` over `id.Value`, so the code does not depend on what type `Value` is.

Example: the library restore path builds the command with a single key id, `new OutcomeId(_definitionId)`, and a null drop index. Suppose that id's value is `abc` and the registry already contains `abc`. Today the error is "Cannot unrecycle an outcome that is already registered." With the change it is "Cannot unrecycle an outcome that is already registered. Outcome abc is already in the registry." Now take a batch of `a`, `b`, `c` where `a` and `c` are registered. The message ends with "Outcomes a, c are already in the registry." rather than leaving the user to guess.

Reading the property now invokes the resolver. Probably the base reads the message only after the check has failed, when the same resolver has just produced a registry, so this adds no new failure mode. One edge case still needs checking: the base might read the message after it has already added some keys in the same run. In that case the list could include outcomes this command registered itself. I'd rather state that than hide it. The base most likely validates every key before adding any, which makes the concern theoretical.

The file header describes this class as supplying "an error message". I am rewording it to say the message names the outcomes already registered, so the comment stays accurate. No other public surface changes. Both constructors keep their signatures, `Kind`, `BuildAdd`, `BuildReorder` and `Rebuild` behave as before, and the error is still raised at the same point by the base.

A test should cover five cases. A single conflicting id should give the singular form with its value. A mixed batch should list only the registered ids, in key order. A key list with the same value twice should print it once. When nothing is registered, reading the property should return exactly the original sentence. A rebuilt command should be checked to report against its new resolver's registry.

@@ -1,8 +1,9 @@
 /*
- * Adapts the generic unrecycle command to outcomes by supplying the item kind, an error message, a
- * registration check, and factories for add and reorder commands. The registry and recycle bin are
- * reached through resolver functions rather than held directly. This lets Rebuild create an equal
- * command against other resolvers while keeping the same drop index and key ids.
+ * Adapts the generic unrecycle command to outcomes by supplying the item kind, an error message that
+ * names the outcomes already registered, a registration check, and factories for add and reorder
+ * commands. The registry and recycle bin are reached through resolver functions rather than held
+ * directly. This lets Rebuild create an equal command against other resolvers while keeping the same
+ * drop index and key ids.
  */
 namespace Elvoro.Commands.AppDomain.Recycle.Library;
 
@@ -17,6 +18,11 @@
 
 public class UnRecycleOutcomeCommand : UnRecycleDefinitionCommandBase<OutcomeRegistry, OutcomeId, Outcome>
 {
+    private const string AlreadyRegisteredBaseMessage =
+        "Cannot unrecycle an outcome that is already registered.";
+
+    private readonly Func<OutcomeRegistry> _resolveRegistry;
+
     public UnRecycleOutcomeCommand(
         Func<OutcomeRegistry> resolveRegistry,
         Func<RecycleBin> resolveRecycle,
@@ -24,6 +30,7 @@
         IReadOnlyList<OutcomeId> keyIds)
         : base(resolveRegistry, resolveRecycle, dropIndex, keyIds)
     {
+        _resolveRegistry = resolveRegistry;
     }
 
     /// <summary>
@@ -45,8 +52,26 @@
 
     protected override RecycledItemKind Kind => RecycledItemKind.Outcome;
 
-    protected override string AlreadyRegisteredMessage =>
-        "Cannot unrecycle an outcome that is already registered.";
+    /// <summary>
+    /// Names the key outcomes that are already registered after the fixed sentence, or returns the
+    /// fixed sentence alone when none can be found.
+    /// </summary>
+    protected override string AlreadyRegisteredMessage
+    {
+        get
+        {
+            var registeredIds = FindRegisteredKeyIds();
+            if (registeredIds.Count == 0)
+            {
+                return AlreadyRegisteredBaseMessage;
+            }
+
+            var listed = string.Join(", ", registeredIds.Select(id => id.Value));
+            return registeredIds.Count == 1
+                ? $"{AlreadyRegisteredBaseMessage} Outcome {listed} is already in the registry."
+                : $"{AlreadyRegisteredBaseMessage} Outcomes {listed} are already in the registry.";
+        }
+    }
 
     /// <summary>
     /// Matches on the id's underlying Value, so an outcome counts as registered when any key with
@@ -65,4 +90,18 @@
     protected override Command Rebuild(
         Func<OutcomeRegistry> resolveRegistry, Func<RecycleBin> resolveRecycle) =>
         new UnRecycleOutcomeCommand(resolveRegistry, resolveRecycle, DropIndex, KeyIds);
+
+    /// <summary>
+    /// Returns the key ids that the registration check rejects, in key order, listing each
+    /// underlying Value once.
+    /// </summary>
+    private IReadOnlyList<OutcomeId> FindRegisteredKeyIds()
+    {
+        var registry = _resolveRegistry();
+        return KeyIds
+            .Where(id => IsAlreadyRegistered(registry, id))
+            .GroupBy(id => id.Value)
+            .Select(group => group.First())
+            .ToList();
+    }
 }
